The updater can only check for updates silently. If no newer version exists, or the check itself fails (for example, the FTP server cannot be reached), nothing happens. A caller cannot tell "up to date" from "could not check", because every failure is treated as "no update". That fits a startup check but not an explicit "Check for updates" command, where the user expects an answer either way.

The updater should also offer an interactive check that tells the user when the software is current or when checking failed. Every check, silent or not, should report its outcome to the caller, including the error when it failed and whether the user agreed to upgrade. The silent check must keep behaving exactly as it does now.

At the moment `checkSilentlyForUpdates` creates a `BackgroundWorker` and calls `RunWorkerAsync()` with no argument. `bw_DoWork` calls `frm.checkSilentlyForUpdates()` and stores its bool in `e.Result`. A bare `catch` turns any exception into `false`. `bw_OnDone` then casts `e.Result` to bool and returns at once on `false`. On `true` it shows the Yes/No question and raises `OnUpdatesAvailable` only when the answer is not No.

So a caller gets one signal in one case: an update exists and the user said Yes. Every other outcome is silent and looks the same from outside: no update, the user declined, or the check threw.

For a startup check that silence is right. The form that uses the updater wires `OnUpdatesAvailable` and calls `checkSilentlyForUpdates` so that it only bothers the user when there is something to install. The gap shows when an application wants a menu command for checking by hand. With the current class such a command would do nothing visible in two cases: when the software is current, and when the server is unreachable. The catch-all in `bw_DoWork` also discards the exception, so even the caller cannot learn why a check failed.

Take two concrete runs. Suppose `frm.checkSilentlyForUpdates()` returns false. Today `e.Result` is `false`, `bw_OnDone` returns on its first line, nothing is shown and no event fires. Now suppose it throws because the connection is refused. Today the catch sets `e.Result = false`, and the outcome is identical to the first run. That is the part I want to change: the two runs mean very different things to a user who asked for a check.

I want three outcomes kept apart: update available, up to date, and failed. I also want the caller to learn the result of any check. The natural carrier is a small `EventArgs` subclass holding a status, the exception if there was one, whether the check was silent, and whether the user accepted the upgrade. I define a public enum for the status and the args class in the same namespace, just before `Updater`. Callers need both names to read the outcome. A new event, `OnUpdateCheckCompleted`, typed as `EventHandler<UpdateCheckCompletedEventArgs>`, is raised once at the end of every check.

The interactive variant becomes a second public method, `checkForUpdates`, because callers must call it by name. Both public methods funnel into one private `startCheck(bool silent)` that builds the worker exactly as today. The only difference is that it passes the flag through `RunWorkerAsync(silent)`.

I pass the flag as the worker argument rather than keeping it in a field on `Updater`. Two checks started close together, say the startup check and an early click on the menu, then each carry their own flag. A shared field would let the second call overwrite the mode of the first.

In `bw_DoWork` the try/catch stays, but both branches now build an args object instead of a bare bool. Success maps the bool to `UpdateAvailable` or `UpToDate`. The catch becomes `catch (Exception ex)` and records `Failed` together with `ex`.

I keep catching inside `DoWork` rather than letting the exception reach `RunWorkerCompletedEventArgs.Error`. Reading `e.Result` when `Error` is set throws. Keeping the catch also means `bw_OnDone` always gets a well-formed result. The comment above the try said exceptions count as "no update available"; that stops being true, so it changes to say a failure is reported as a failed check and never as an update.

`bw_OnDone` reads the args back out of `e.Result`. When the status is `UpdateAvailable` it shows the same question with the same text, caption, buttons and icon as today, and stores `result == DialogResult.Yes` as `UserAccepted`. A Yes/No box returns only Yes or No, so "Yes" here matches the old "not No" test. Otherwise, and only for a non-silent check, a helper shows one of two OK boxes: an information message that the software is current, or a warning that includes `Error.Message`.

After that, `OnUpdatesAvailable` fires only when `UserAccepted` is true, which is exactly the old condition. Then `OnUpdateCheckCompleted` fires for every outcome. I keep `OnUpdatesAvailable` first so existing handlers run before the new summary event, in the same place in the flow as before.

For silent checks nothing visible changes. A `false` result shows no box and never raises `OnUpdatesAvailable`, and neither does a thrown exception. A `true` result shows the same question and raises the same event on Yes. The existing tests drive `checkSilentlyForUpdates`, answer Yes through the modal helper and wait for `OnUpdatesAvailable`, so that path still passes. The download side (`ShowDialog`, `InstallerFile`, the FTP properties) is untouched.

The one addition a silent caller can notice is the new event, which only fires for those who subscribe. Replaying the two earlier runs: with a false result, a silent check still shows nothing but now raises `OnUpdateCheckCompleted` with `UpToDate`, while an interactive check also shows the up-to-date box. With a refused connection, both raise the event with `Failed` and the exception, and only the interactive one shows the warning.

On edge cases: `Error` is non-null exactly when the status is `Failed`, because only the catch branch passes an exception. That makes `args.Error.Message` in the failure box safe. `UserAccepted` can only become true on the `UpdateAvailable` branch, since it starts false and is set nowhere else.

The setter of `UserAccepted` is internal so that subscribers see the user's answer but cannot change it. I write the args properties with explicit backing fields, matching the getter/setter style the rest of the class uses. As with the existing prompt, every new message box comes from `bw_OnDone`, so it appears on the UI thread when the check starts from that thread. The summary comment above the public methods already says this and stays true. I also update the header comment at the top of the class so it mentions the interactive check and the completion event.

Tests should pin down several things. The silent path must show no box for up-to-date and failed results, yet raise `OnUpdateCheckCompleted` with `UpToDate` and `Failed` respectively. A failed check must carry the thrown exception in `Error`. On an available update answered Yes, `OnUpdatesAvailable` must fire before the completion event, and the completion event must report `UserAccepted` true. Answering No must give `UserAccepted` false with no `OnUpdatesAvailable`. The interactive check against an FTP stub serving the base version must show the information box, and against an unreachable server must show the warning.

@@ -1,9 +1,11 @@
 /*
  * Public entry point that wraps the internal updater form, which is created in the constructor and
  * released through Dispose. Its properties forward settings into the form and the form's FTP
- * client, ShowDialog runs the wizard, and checkSilentlyForUpdates runs the form's version check on
- * a background worker. When that check finds a newer version, the user is asked, and on Yes
- * OnUpdatesAvailable is raised.
+ * client, ShowDialog runs the wizard, and checkSilentlyForUpdates / checkForUpdates run the form's
+ * version check on a background worker. When that check finds a newer version, the user is asked,
+ * and on Yes OnUpdatesAvailable is raised. The interactive checkForUpdates also tells the user when
+ * the software is up to date or the check failed. Every check ends with OnUpdateCheckCompleted,
+ * which reports the outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,52 @@
 
 namespace ApplicationUpdater
 {
+    public enum UpdateCheckStatus
+    {
+        UpdateAvailable,
+        UpToDate,
+        Failed
+    }
+
+    public class UpdateCheckCompletedEventArgs : EventArgs
+    {
+        private UpdateCheckStatus status;
+        private Exception error;
+        private bool silent;
+        private bool userAccepted;
+
+        public UpdateCheckCompletedEventArgs(UpdateCheckStatus status, Exception error, bool silent)
+        {
+            this.status = status;
+            this.error = error;
+            this.silent = silent;
+        }
+
+        public UpdateCheckStatus Status
+        {
+            get { return this.status; }
+        }
+
+        // The exception that made the check fail; null unless Status is Failed.
+        public Exception Error
+        {
+            get { return this.error; }
+        }
+
+        // True when the check was started by checkSilentlyForUpdates.
+        public bool Silent
+        {
+            get { return this.silent; }
+        }
+
+        // True only when an update was found and the user chose to upgrade.
+        public bool UserAccepted
+        {
+            get { return this.userAccepted; }
+            internal set { this.userAccepted = value; }
+        }
+    }
+
     public class Updater
     {
         private frmUpdater frm;
@@ -107,42 +155,84 @@
         /// message box is shown there.
         /// </summary>
         public void checkSilentlyForUpdates() {
+            startCheck(true);
+        }
+
+        /// <summary>
+        /// Interactive variant for an explicit "check for updates" command: besides asking about a
+        /// new version it also tells the user when the software is up to date or the check failed.
+        /// </summary>
+        public void checkForUpdates() {
+            startCheck(false);
+        }
+
+        private void startCheck(bool silent) {
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(this.bw_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_OnDone);
-            bw.RunWorkerAsync();
+            bw.RunWorkerAsync(silent);
         }
 
         public event EventHandler OnUpdatesAvailable;
 
+        // Raised once at the end of every check, whatever the outcome.
+        public event EventHandler<UpdateCheckCompletedEventArgs> OnUpdateCheckCompleted;
+
         private void bw_DoWork(object sender, DoWorkEventArgs e) {
-            // Any exception during the check counts as no update available.
+            bool silent = (bool)e.Argument;
+
+            // An exception during the check is reported as a failed check, never as an update.
             try {
-                e.Result = frm.checkSilentlyForUpdates();
-            }
-            catch {
-                e.Result = false;
+                UpdateCheckStatus status = frm.checkSilentlyForUpdates()
+                    ? UpdateCheckStatus.UpdateAvailable
+                    : UpdateCheckStatus.UpToDate;
+                e.Result = new UpdateCheckCompletedEventArgs(status, null, silent);
+            }
+            catch (Exception ex) {
+                e.Result = new UpdateCheckCompletedEventArgs(UpdateCheckStatus.Failed, ex, silent);
             }
         }
 
         private void bw_OnDone(object sender, RunWorkerCompletedEventArgs e) {
-            if ((bool)e.Result == false) {
-                return;
-            }
-
-            DialogResult result = MessageBox.Show(
-                "A new version of this software is available.\r\nDo you want to upgrade now?",
-                "Software update",
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question);
-
-            if (result == DialogResult.No) {
-                return;
+            UpdateCheckCompletedEventArgs args = (UpdateCheckCompletedEventArgs)e.Result;
+
+            if (args.Status == UpdateCheckStatus.UpdateAvailable) {
+                DialogResult result = MessageBox.Show(
+                    "A new version of this software is available.\r\nDo you want to upgrade now?",
+                    "Software update",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+
+                args.UserAccepted = result == DialogResult.Yes;
+            }
+            else if (!args.Silent) {
+                showCheckOutcome(args);
             }
 
             // Raised only after the user answers Yes.
-            if (OnUpdatesAvailable != null) {
+            if (args.UserAccepted && OnUpdatesAvailable != null) {
                 OnUpdatesAvailable(this, EventArgs.Empty);
+            }
+
+            if (OnUpdateCheckCompleted != null) {
+                OnUpdateCheckCompleted(this, args);
+            }
+        }
+
+        private void showCheckOutcome(UpdateCheckCompletedEventArgs args) {
+            if (args.Status == UpdateCheckStatus.Failed) {
+                MessageBox.Show(
+                    "Could not check for updates.\r\n" + args.Error.Message,
+                    "Software update",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+            else {
+                MessageBox.Show(
+                    "You are already using the latest version of this software.",
+                    "Software update",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
             }
         }
 
